In the DWG import wizard, the viewport chosen for a layout is lost as soon as the user looks at another layout. On coming back, the combo, the summary and the wizard context all fall back to the first viewport, so comparing layouts can silently import the wrong one. Each layout should keep the viewport last chosen for it while the user moves around the list, and show it again on return. Layouts not touched yet still start at their first viewport. Init and Reset start over with nothing remembered, working from the viewports each layout has at that moment.

The control pairs a layout list with a viewport combo, and the combo is rebuilt from nothing each time the layout changes. LayoutListBoxSelectedIndexChanged calls FillViewportCombobox, which ends by setting mViewportComboBox.SelectedIndex to 0 and then calling the commit handler by hand. That handler refreshes the summary and writes SelectedViewport into mContext. So a change of layout does more than show the first viewport: it hands the first viewport to the context as though the user had picked it.

The cause is that nothing records the user's pick per layout. The list row, ListBoxItem, holds only a text and an untyped Tag, and the combo's items are thrown away by Items.Clear. Once another layout is selected, the only trace of the earlier pick has been overwritten in the context.

Take a drawing with layout A-101, holding viewports Plan and Detail, and layout A-102, holding Section. The user selects A-101, commits Detail, clicks A-102 to look, then clicks A-101 again. Under the present lines the combo comes back at index 0 and mContext.SelectedViewport is Plan. With the new lines the row for A-101 holds ChosenViewportIndex 1, so the combo comes back at index 1 and the context receives Detail. A-102 has never had a commit, so its index is still 0 and it shows Section, as it does today.

The natural home for the memory is the list row itself. I replace ListBoxItem with LayoutItem, which holds the ILayoutInfo in a typed property, the viewports offered for it, and the index of the chosen one. A dictionary keyed by layout would also work, but it would need clearing at the right moments and would lean on how layout objects compare. Rows are created afresh whenever the list is filled, so their memory has exactly the right lifetime without any clearing code.

That lifetime matters for Reset. The wizard page constructs the control, calls Init, and later may call Reset and Prepare on the same instance. Reset simply runs Init, and Init fills the layout list with new rows, so every layout starts at its first viewport again. I keep it that way on purpose: a reset that carried over old picks would contradict its name, and the picks might belong to a drawing that is no longer the one being listed.

I remember an index rather than the IViewportInfo object. An index goes straight into SelectedIndex and does not depend on the layout returning the same viewport instances each time it is asked. It is only meaningful against a fixed list, though, so LayoutItem copies layout.Viewports when the row is built and the combo is always filled from that copy. The consequence is that a viewport added to a layout after the list is filled does not appear until the next Init or Reset. The list of layouts is already taken once in the same way, so the two now agree.

The hand-made call to ViewportComboBoxSelectionChangeCommitted has to go. At the moment one method serves two meanings: the user committed something, and the code has just filled the combo. Once committing also means remembering, these should be separate. ApplyViewportSelection does what the handler does now, summary first and context second. RememberViewportSelection stores the index. The real handler calls both, while FillViewportCombobox only applies.

In the handler I apply before I remember. If the combo had no selected item, reading SelectedViewport would fail just as it does today, and it would fail before an index of -1 could be stored in the row. Since the stored index is therefore always a position the combo itself reported for the same copied list, FillViewportCombobox can assign it without a range check.

Prepare needs attention as well. It reads whatever the combo shows and pushes it into the context, whether or not a commit event came first. Some keyboard routes through a drop-down can probably move the selection without raising the commit event, and then the context would hold one viewport while the row remembered another. Remembering at the end of Prepare keeps the two in step. It comes after both context assignments, so what Prepare hands over, and in what order, is unchanged.

LayoutListBoxSelectedIndexChanged refreshes the summary twice today, once through the fill and once directly. The fill already does it after the combo has its selection, and nothing changes between the two calls, so the second adds nothing and I drop it. I leave the order of the context assignments alone, viewport first and then layout, because a setter on the context could conceivably depend on it and this work has no reason to find out.

A related case is SelectedIndexChanged arriving again for the row that is already selected, which a list box may raise on a repeated click. Today that refill would send the combo back to index 0 and lose the pick without the user leaving the layout at all. With the index kept on the row, the refill lands on the same viewport, so the event becomes harmless.

Labels must not move. Both fill methods carry the same branch: use the name if there is one, otherwise format StringTable.NullNameString with the position plus one. I bring the two together in GetDisplayName, since both places are being rewritten anyway. An unnamed layout at index 3 of the full list still gets the number 4, even when earlier layouts are skipped, because the loop index i is what gets passed. An unnamed second viewport has index 1 and still gets the number 2.

SelectedLayout keeps its name and type and now goes through SelectedLayoutItem, which casts the selected row. With nothing selected it fails on a null row, as it does today. The private nested class can be renamed freely, since no other file can refer to it. Init, Reset, Prepare and the constructors keep their signatures, so the page that uses them compiles unchanged.

A test should build a context with two qualifying layouts, commit the second viewport of the first, switch away and back, and check the combo index, the summary text and mContext.SelectedViewport together. It should check that the untouched layout shows its first viewport, that a different pick on each layout survives several switches, and that Reset brings both back to index 0. One more case, with an unnamed layout placed after a skipped one, pins the numbering of generated labels.

@@ -2,9 +2,11 @@
  * Lets the user choose a paper-space layout and one of its viewports from a multi-layout drawing,
  * writes the choices into the shared DWGImportWizardContext and shows them as two lines in a
  * SummaryPanel. Init and Reset rebuild those lines, list the qualifying layouts and fill the
- * viewport combo for the selected layout. Changing the layout refills the viewports, committing a
- * viewport updates the summary and the context, and Prepare rebuilds the summary and pushes both
- * selections into the context. Init, Prepare and the handlers use the context and the panel, which
+ * viewport combo for the selected layout. Changing the layout refills the viewports and selects the
+ * one last chosen for that layout, or the first one if none was chosen yet. Committing a viewport
+ * updates the summary and the context and is remembered for the layout, until Init or Reset lists
+ * the layouts again. Prepare rebuilds the summary and pushes both selections into the context.
+ * Init, Prepare and the handlers use the context and the panel, which
  * only the two-argument constructor sets.
  */
 using System;
@@ -61,15 +63,21 @@
             // items directly.
             mContext.SelectedLayout = SelectedLayout;
             mContext.SelectedViewport = SelectedViewport;
+
+            // The viewport handed over is also the one to show when the user comes back to this
+            // layout, even if the combo changed without a commit.
+            RememberViewportSelection();
         }
         public void Reset()
         {
+            // Init creates new layout rows, so the viewports remembered by the old rows are
+            // dropped and every layout starts at its first viewport again.
             Init();
         }
         public void Init()
         {
             // The entries must exist before the lists are filled, because FillViewportCombobox
-            // updates the summary through the commit handler.
+            // updates the summary once it has selected a viewport.
             AddSummaryEntries();
             FillLayoutListbox();
             FillViewportCombobox();
@@ -91,21 +99,52 @@
         private SimpleTextEntry mViewportSummaryEntry;
 
         /// <summary>
-        /// The list shows the ToString text, and Tag carries the layout behind it.
-        /// </summary>
-        private class ListBoxItem
-        {
-            public ListBoxItem(string text, object tag)
-            {
-                mTag = tag;
+        /// One row of the layout list. The list shows the ToString text. The row carries the layout
+        /// behind it and remembers which of its viewports was chosen last, so the choice lives
+        /// exactly as long as the row does.
+        /// </summary>
+        private class LayoutItem
+        {
+            public LayoutItem(string text, ILayoutInfo layout)
+            {
                 mText = text;
-            }
-
-            public object Tag
+                mLayout = layout;
+                // The viewports are copied, because ChosenViewportIndex only has a meaning
+                // against a list that does not change.
+                mViewports = new List<IViewportInfo>(layout.Viewports);
+            }
+
+            public ILayoutInfo Layout
             {
                 get
                 {
-                    return mTag;
+                    return mLayout;
+                }
+            }
+
+            /// <summary>
+            /// The viewports offered for the layout, in the order of the combo.
+            /// </summary>
+            public IList<IViewportInfo> Viewports
+            {
+                get
+                {
+                    return mViewports;
+                }
+            }
+
+            /// <summary>
+            /// Position in Viewports of the last choice; the first viewport until one is made.
+            /// </summary>
+            public int ChosenViewportIndex
+            {
+                get
+                {
+                    return mChosenViewportIndex;
+                }
+                set
+                {
+                    mChosenViewportIndex = value;
                 }
             }
             public override string ToString()
@@ -113,8 +152,10 @@
                 return mText;
             }
 
-            private object mTag;
             private string mText;
+            private ILayoutInfo mLayout;
+            private List<IViewportInfo> mViewports;
+            private int mChosenViewportIndex = 0;
         }
 
         IViewportInfo SelectedViewport
@@ -124,11 +165,21 @@
                 return (IViewportInfo)((CommonComboBoxItem)mViewportComboBox.SelectedItem).Tag;
             }
         }
+        /// <summary>
+        /// The selected row of the layout list, or null while nothing is selected.
+        /// </summary>
+        LayoutItem SelectedLayoutItem
+        {
+            get
+            {
+                return (LayoutItem)mLayoutListBox.SelectedItem;
+            }
+        }
         ILayoutInfo SelectedLayout
         {
             get
             {
-                return (ILayoutInfo)((ListBoxItem)mLayoutListBox.SelectedItem).Tag;
+                return SelectedLayoutItem.Layout;
             }
         }
 
@@ -138,6 +189,21 @@
             {
                 return mContext.MultiLayoutDoc.Layouts;
             }
+        }
+
+        /// <summary>
+        /// Returns the text shown for a layout or a viewport. One without a name gets a generated
+        /// label, numbered by its 1-based position.
+        /// </summary>
+        /// <param name="name">The name from the drawing, which may be null or empty.</param>
+        /// <param name="index">The 0-based position in the list it comes from.</param>
+        static string GetDisplayName(string name, int index)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Format(StringTable.NullNameString, index + 1);
+            }
+            return name;
         }
 
         void WireEvent()
@@ -148,17 +214,35 @@
 
         void ViewportComboBoxSelectionChangeCommitted(object sender, EventArgs e)
         {
+            ApplyViewportSelection();
+            RememberViewportSelection();
+        }
+
+        void LayoutListBoxSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Filling the combo also updates the summary and the viewport in the context.
+            FillViewportCombobox();
+
+            mContext.SelectedLayout = SelectedLayout;
+        }
+
+        /// <summary>
+        /// Shows the current selections in the summary and hands the viewport to the context.
+        /// </summary>
+        void ApplyViewportSelection()
+        {
             UpdateSummaryPanel();
 
             mContext.SelectedViewport = SelectedViewport;
         }
 
-        void LayoutListBoxSelectedIndexChanged(object sender, EventArgs e)
-        {
-            FillViewportCombobox();
-            UpdateSummaryPanel();
-
-            mContext.SelectedLayout = SelectedLayout;
+        /// <summary>
+        /// Stores the viewport shown in the combo as the choice for the selected layout. The combo
+        /// always lists the viewports of that layout, in the order the row keeps them.
+        /// </summary>
+        void RememberViewportSelection()
+        {
+            SelectedLayoutItem.ChosenViewportIndex = mViewportComboBox.SelectedIndex;
         }
 
         void FillLayoutListbox()
@@ -172,20 +256,10 @@
                 // viewport are listed.
                 if (!aLayout.IsModelSpace && aLayout.Expandable && aLayout.Viewports != null && aLayout.Viewports.Count > 0)
                 {
-                    string layoutName;
-                    if (string.IsNullOrEmpty(aLayout.Name))
-                    {
-                        // An unnamed layout gets a generated label numbered by its 1-based
-                        // position in the full layout list, so skipped layouts still count; the
-                        // fourth layout shows as number 4.
-                        layoutName = string.Format(StringTable.NullNameString, i + 1);
-                    }
-                    else
-                    {
-                        layoutName = aLayout.Name;
-                    }
-                    ListBoxItem newItem = new ListBoxItem(layoutName, aLayout);
-                    mLayoutListBox.Items.Add(newItem);
+                    // An unnamed layout is numbered by its position in the full layout list, so
+                    // skipped layouts still count; the fourth layout shows as number 4.
+                    string layoutName = GetDisplayName(aLayout.Name, i);
+                    mLayoutListBox.Items.Add(new LayoutItem(layoutName, aLayout));
                 }
             }
 
@@ -200,27 +274,18 @@
         {
             mViewportComboBox.Items.Clear();
             // Requires a selected layout, which FillLayoutListbox provides by selecting index 0.
-            IList<IViewportInfo> allViewports = SelectedLayout.Viewports;
-            for (int i = 0; i < allViewports.Count; ++i)
-            {
-                IViewportInfo aViewPort = allViewports[i];
-                string viewportName;
-                if (string.IsNullOrEmpty(aViewPort.Name))
-                {
-                    viewportName = string.Format(StringTable.NullNameString, i+1);
-                }
-                else
-                {
-                    viewportName = aViewPort.Name;
-                }
-
-                CommonComboBoxItem newItem = new CommonComboBoxItem(viewportName, aViewPort);
-                mViewportComboBox.Items.Add(newItem);
-            }
-            // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the
-            // handler is called directly to update the summary and the context.
-            mViewportComboBox.SelectedIndex = 0;
-            ViewportComboBoxSelectionChangeCommitted(this, new EventArgs());
+            LayoutItem layoutItem = SelectedLayoutItem;
+            for (int i = 0; i < layoutItem.Viewports.Count; ++i)
+            {
+                IViewportInfo aViewPort = layoutItem.Viewports[i];
+                string viewportName = GetDisplayName(aViewPort.Name, i);
+                mViewportComboBox.Items.Add(new CommonComboBoxItem(viewportName, aViewPort));
+            }
+            // Brings back the viewport last chosen for this layout, or the first one if the user
+            // has not chosen any. Setting SelectedIndex in code does not raise
+            // SelectionChangeCommitted, so the summary and the context are updated directly.
+            mViewportComboBox.SelectedIndex = layoutItem.ChosenViewportIndex;
+            ApplyViewportSelection();
         }
 
         void UpdateSummaryPanel()
